A test message from the cockpit arrives even when notifications are switched off as a whole or for single event types. That is intended, because it checks delivery, but the message does not say so. Parents who receive it reasonably conclude that notifications are working, even if nothing else will ever reach them, or if several event types are silenced. The test message should end with a short overview of the current state: the master switch, the switched-off event types, whether domains are shown, the quiet hours, and whether they apply right now.

Testnachricht skips the master switch, the type switches, quiet hours and debounce. The comment inside the method says so. Only a missing chat and the checks inside Zustellen can stop it. The text it sends is fixed: who triggered it, and the reminder that decisions belong in the parent web. So whatever the switches say, a successful test looks the same on the phone. Parents press the test button precisely to find out whether they will be told about things. A message that arrives unconditionally, and says nothing about the conditions, answers a different question from the one they are asking.

The information needed to answer properly is already in hand at that moment. Testnachricht holds the semaphore, so einst can be read directly. The settings getter Einstellungen must not be used there, because it waits on the same semaphore and would deadlock. The type switches are best read through BenachrichtigungsEinstellungen.An rather than by interpreting the Aus list myself. An already encodes the rule that Test is always on. Walking Enum.GetValues of EreignisArt and keeping the values where An is false yields exactly the silenced types, in enum order. Test never appears among them, and stale ids cannot show up because the constructor already filters Aus.

Raw ids would be a poor thing to show parents, so I map each EreignisArt to a short German label: "Ampel rot", "Wächter offline", "Website-Anfragen", "Abgelaufene Freigaben", "Sicherungsfehler", "Kritische Updates". The switch expression falls back to EreignisArten.Id for anything without a label, including Test and any type added later. A new type then still shows up, just less prettily. A lookup table elsewhere would be the alternative, but the labels only serve this one text, so a private static switch next to Anzeige keeps them where they are used.

The quiet hours are the other thing parents need to know, since a message that does not arrive at night otherwise looks like a failure. Today Ruhezeit hard-codes 22 and 7 in its comparison. Repeating those numbers in the text would let the two drift apart. So I pull them into two private constants, RuheBeginn and RuheEnde, and let both Ruhezeit and the status line use them. The comparison stays lokal.Hour >= 22 || lokal.Hour < 7 in effect, so 06:59 is still quiet and 07:00 is not. The comment above the return stays true, and so does the constructor comment about 22:00–07:00.

The status block consists of one line per item after a "Aktueller Stand:" heading:
- the master switch, spelled out loudly as "AUSGESCHALTET – außer Testnachrichten kommt nichts an" when off;
- the switched-off types, or "alle eingeschaltet";
- whether domains are visible in messages;
- the quiet hours with a note that urgent messages still come through.

That note matches Melden, where only red events skip the quiet-hours check. When Ruhezeit(jetzt) is true, the quiet-hours line gets "(gerade Ruhezeit)", which explains why a report sent right after the test might be held back. A last line states the hourly cap from MaxProStunde. Numbers are formatted through string.Create with the invariant culture, in the file's habit of using CultureInfo.InvariantCulture for numbers.

The block is appended after a blank line to the existing two sentences. The opening of the message stays exactly as it is, so anything that recognises a test by its beginning keeps working. Bereinigen keeps '\n', so the line breaks survive. The whole text stays well under its 1000-character cut, even with every type switched off. Only the tail line of the Zustellen argument changes. The "ausgelöst von" part and the Anzeige sanitising of the name are untouched.

Take a test at 23:30 local time, with the master switch off and only WebsiteAnfrage switched off. Today the parents receive the two sentences and nothing more, and the history shows "gesendet". With the new lines the same test ends with "• Benachrichtigungen: AUSGESCHALTET – außer Testnachrichten kommt nichts an", "• Ausgeschaltete Ereignisarten: Website-Anfragen", the domain line, and "• Ruhezeit 22:00–07:00 Uhr, dringende Meldungen kommen trotzdem (gerade Ruhezeit)". The cap line follows. At 07:00 with everything on, the block reads "eingeschaltet", "alle eingeschaltet", and the quiet-hours line has no suffix.

Nothing else about the test changes. The result codes, the "test" history entry, the log line, the hourly counting in Zustellen and the kein-chat early exit all stay as they are. Melden, Erholt and Warnung do not get the block. Their texts are event reports, and repeating the settings under every warning would be noise.

I also add a sentence to the class summary saying that a test message carries the current state. Whoever reads the list of results there then knows the test text is no longer fixed.

A test should pin down three cases. With the master switch off, the sent text contains the AUSGESCHALTET line. With a type switched off through Aendern, its label appears, and Test never appears. A fake clock inside and outside 22:00–07:00 decides whether "(gerade Ruhezeit)" is present, with 06:59 and 07:00 as the boundary pair.

@@ -84,6 +84,8 @@
 /// Mögliche Ergebnisse: gesendet, aus, schalter-aus, ruhezeit, entprellt, kein-chat, kein-token,
 /// gesperrt, rate-limit sowie fehler:&lt;Code&gt;, wenn der Dienst abgewiesen hat.
 /// Je Stunde gibt es höchstens 20 Zustellversuche.
+/// Eine Testnachricht nennt unter ihrem Text den aktuellen Stand der Schalter und die Ruhezeit,
+/// weil sie auch bei ausgeschalteten Benachrichtigungen ankommt.
 /// </summary>
 public sealed class Benachrichtiger
 {
@@ -102,6 +104,9 @@
     public const int MaxProStunde = 20;
     /// <summary>Die Obergrenze, wie die Bedienseite sie nennt.</summary>
     public const int Stundenlimit = MaxProStunde;
+    /// <summary>Beginn und Ende der Ruhezeit als volle Stunden in der Zeitzone des Cockpits; die Endstunde gehört nicht mehr dazu.</summary>
+    private const int RuheBeginn = 22;
+    private const int RuheEnde   = 7;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
     /// <summary>Was die Regelschleife meldet, wenn der automatische Ablauf steht.</summary>
@@ -166,7 +171,7 @@
     {
         var lokal = TimeZoneInfo.ConvertTime(t, zone);
         // The end hour is exclusive: 06:59 is quiet, 07:00 is not. From 22:00 on it is quiet.
-        return lokal.Hour >= 22 || lokal.Hour < 7;
+        return lokal.Hour >= RuheBeginn || lokal.Hour < RuheEnde;
     }
 
     public async Task<MeldeErgebnis> Melden(Ereignis e, CancellationToken ct)
@@ -280,7 +285,8 @@
             if (!ChatEingerichtet) { ergebnis = "kein-chat"; }
             else ergebnis = await Zustellen(
                 "Testnachricht vom FamilyGuard Cockpit (ausgelöst von " + Anzeige(wer, "Eltern") +
-                "). Hier kommen nur Hinweise – Entscheidungen bitte im Eltern-Web nach Anmeldung.", jetzt, ct);
+                "). Hier kommen nur Hinweise – Entscheidungen bitte im Eltern-Web nach Anmeldung.\n\n"
+                + Stand(jetzt), jetzt, ct);
             Log("Testnachricht durch " + wer + ": " + ergebnis);
             // The test goes straight into the history under "test" and skips Protokoll, so every
             // test is recorded even when the result repeats.
@@ -407,6 +413,44 @@
         return sauber.Length == 0 ? ersatz : (sauber.Length <= 40 ? sauber : sauber[..40]);
     }
 
+    /// <summary>
+    /// Der Stand der Schalter, der unter jeder Testnachricht steht. Der Test kommt auch an, wenn Benachrichtigungen
+    /// oder einzelne Arten ausgeschaltet sind; ohne diesen Stand hielte man die Zustellung sonst für eingeschaltet.
+    /// Wird unter der Sperre aufgerufen und liest deshalb <c>einst</c> direkt.
+    /// </summary>
+    private string Stand(DateTimeOffset jetzt)
+    {
+        var aus = Enum.GetValues<EreignisArt>().Where(a => !einst.An(a)).Select(ArtName).ToList();
+        var sb = new StringBuilder("Aktueller Stand:\n");
+        sb.Append(einst.Aktiv
+            ? "• Benachrichtigungen: eingeschaltet\n"
+            : "• Benachrichtigungen: AUSGESCHALTET – außer Testnachrichten kommt nichts an\n");
+        sb.Append(aus.Count == 0
+            ? "• Ereignisarten: alle eingeschaltet\n"
+            : "• Ausgeschaltete Ereignisarten: " + string.Join(", ", aus) + "\n");
+        sb.Append(einst.DomainAnzeigen
+            ? "• Domains in Meldungen: sichtbar\n"
+            : "• Domains in Meldungen: ausgeblendet\n");
+        sb.Append(string.Create(CultureInfo.InvariantCulture,
+            $"• Ruhezeit {RuheBeginn:00}:00–{RuheEnde:00}:00 Uhr, dringende Meldungen kommen trotzdem"));
+        if (Ruhezeit(jetzt)) sb.Append(" (gerade Ruhezeit)");
+        sb.Append('\n');
+        sb.Append(string.Create(CultureInfo.InvariantCulture, $"• Höchstens {MaxProStunde} Nachrichten je Stunde"));
+        return sb.ToString();
+    }
+
+    /// <summary>Lesbare Namen der Ereignisarten für die Eltern; ohne eigenen Namen bleibt die Kennung.</summary>
+    private static string ArtName(EreignisArt a) => a switch
+    {
+        EreignisArt.AmpelRot           => "Ampel rot",
+        EreignisArt.WaechterOffline    => "Wächter offline",
+        EreignisArt.WebsiteAnfrage     => "Website-Anfragen",
+        EreignisArt.FreigabeAbgelaufen => "Abgelaufene Freigaben",
+        EreignisArt.SicherungFehler    => "Sicherungsfehler",
+        EreignisArt.Action1Kritisch    => "Kritische Updates",
+        _                              => EreignisArten.Id(a),
+    };
+
     /// <summary>Kurze Kennungen aus ASCII-Buchstaben, Ziffern, '-' und '_' bleiben unverändert, alle anderen werden gehasht und gekürzt.</summary>
     internal static string Id(string? s) =>
         s is { Length: > 0 and <= 64 } && s.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_')
